The start tests press character select in one case and the start button in another, never one after the other in the same session. Yet opening character select and then starting is a natural route into a run, and a break in it would go unnoticed. Cover that route: opening character select must not create a run by itself, and starting afterwards must give a proper saved new run in combat.

The case that presses `selectCharacterButton` ends once the character layout is found in `ControllerUIInputManager.Instance.layouts`. The case that presses `startRunButton` goes from a menu with no current run straight to the press. Each button is checked alone, so nothing shows that the start button still works once character select has been opened. That order is probably what many players do, and opening the selection changes menu state, at least the registered layouts, before the run is created.

I want a separate case for this rather than an extra press inside the existing start case. If character select were pressed there, the direct route would lose its coverage, and a failure would not tell me which of the two routes broke. The new case opens character select, checks that `SaveUtility.HasCurrentRun()` is still false, and only then starts. That middle check matters: if opening the selection created a run, the later check for a saved run could pass without the start button having done anything.

Both routes need the same press, the same wait for `CombatScene` with a non-empty `mapNodes`, and the same confirmation that a run is saved. Copying the long wait condition would let the two cases drift apart, so I move that sequence into a private helper, `StartRunIntoCombat`, which returns the saved `RunData`. The direct case calls it and goes on with its own expectations. The order of press, wait, save check and read stays as it is, and so does the failure message "the combat scene with the act's map did not come up".

Suppose opening character select left the menu without a valid character, so that a later start never reached combat. Today the layout check can still pass, because the layout is registered, and the direct start can still pass, because it never opens the selection. With the new case, the wait in the helper fails with its message. Suppose instead that the start did reach combat but saved a deck of 0 cards: the wait passes, and the new expectation of 10 cards fails on the actual 0. On a healthy route the saved run has act depth 0, 4 entries in `packedMapDataByAct` and 10 cards, and the case passes.

The new case relies on `GameHost.StartToMainMenu()` giving a menu with no run left over from earlier cases. The direct case already asserts exactly that right before its press, so I lean on the same footing. The ten-card expectation assumes that merely opening the selection leaves the default character in place, which is probably so but should be confirmed by running the case. I choose no particular character, since this case is about the route and not about how decks differ between characters.

@@ -35,6 +35,35 @@
         }
 
         [Fact]
+        public void TheStartButtonStillStartsANewRunAfterCharacterSelectIsOpened()
+        {
+            MainMenuManager menu = GameHost.StartToMainMenu();
+
+            menu.selectCharacterButton.Selected.Invoke();
+            // Opening character select only shows the choice. The run must come from the start
+            // button.
+            Assert.False(SaveUtility.HasCurrentRun());
+
+            SaveUtility.RunData run = StartRunIntoCombat(menu);
+
+            Assert.Equal(0, run.currentAct.actDepth);
+            Assert.Equal(4, run.packedMapDataByAct.Count);
+            Assert.Equal(10, run.cardSet.cards.Count);
+        }
+
+        // Presses the start button, waits for the combat scene with its map and returns the run
+        // that was saved.
+        private static SaveUtility.RunData StartRunIntoCombat(MainMenuManager menu)
+        {
+            menu.startRunButton.Selected.Invoke();
+
+            Assert.True(GameHost.RunUntil(() => GameHost.InScene("CombatScene") && MapGenerator.Instance != null && MapGenerator.Instance.mapNodes.Count > 0),
+                "the combat scene with the act's map did not come up");
+            Assert.True(SaveUtility.HasCurrentRun());
+            return SaveUtility.GetCurrentRunData_UnsafeSyncronous();
+        }
+
+        [Fact]
         public void TheStartButtonStartsANewRunIntoTheCombatSceneWithActOnesMapAndTheRunSaved()
         {
             MainMenuManager menu = GameHost.StartToMainMenu();
@@ -42,12 +71,8 @@
             // created the run.
             Assert.False(SaveUtility.HasCurrentRun());
 
-            menu.startRunButton.Selected.Invoke();
+            SaveUtility.RunData run = StartRunIntoCombat(menu);
 
-            Assert.True(GameHost.RunUntil(() => GameHost.InScene("CombatScene") && MapGenerator.Instance != null && MapGenerator.Instance.mapNodes.Count > 0),
-                "the combat scene with the act's map did not come up");
-            Assert.True(SaveUtility.HasCurrentRun());
-            SaveUtility.RunData run = SaveUtility.GetCurrentRunData_UnsafeSyncronous();
             // Depth 0 is the first act, both in the save and in the reward manager.
             Assert.Equal(0, run.currentAct.actDepth);
             Assert.Equal(4, run.packedMapDataByAct.Count);
